The Calibration sheet builder copes badly with gaps in the data. A standard with a blank or "ND" response, or a compound with no usable linear fit, gets the red of a point that misses the curve. A sample column with no name stops the search for unknowns, so later unknowns are neither moved nor back-calculated. An unreadable zero-intercept slope, or a very long compound list, can abort the whole build.

Only points with a numeric response, a numeric concentration and a usable fit should be judged. Gaps should affect nothing else, and complete data must come out as today.

The three symptoms share one cause: the builder replaces missing information with something that looks like information. A missing number becomes zero, a blank heading becomes the end of the sample block, and a slope that cannot be read becomes an exception. I want each gap to stay local to the cell, row or column where it occurs.

I start with the deviation check. It back-calculates a concentration as response minus intercept, divided by slope, and compares it with the nominal concentration in row 1. Before that, a null response or concentration sets both sides to 0. A response that is present but not numeric is set to 0 as well, and the concentration is then read normally. In both cases the comparison still runs, on a point that was never measured.

Take a compound with slope 1 and intercept 20. A null response gives a back-calculated value of -20; 1.5 times that is -30, which is below the substituted concentration 0, so the blank cell turns dark red. An "ND" response against concentration 100 also gives -20, and -30 is below 100, so it is dark red too. A measured response of 120 against 100 gives exactly 100 and stays uncoloured. Under the new check the first two cells return before any arithmetic, and the third still gives 100 and no colour.

The same happens when the fit itself is missing. An unreadable slope or intercept counts as 0, and dividing by a zero slope yields infinity or NaN. With intercept 20 and response 120 the quotient is positive infinity, half of it exceeds any concentration, and the point is dark red. Every such standard in that row then looks wrong, although there is no line to be wrong against. I therefore require a readable intercept and a readable, non-zero slope before I look at any point.

Treating a genuine slope of 0 the same way is deliberate. A flat line cannot be solved for concentration, and the back-calculated columns already show an empty text when that division fails. Leaving the points uncoloured agrees with that, whereas today small noise around a flat line decides between infinity, negative infinity and NaN, and so between dark red and no colour.

The "ND" case deserves a second thought, because an undetected standard can be a real quality problem. I could keep it at response 0 and let it be flagged. But the red shades state how far a measured point lies from the curve, and "ND" has no measured distance. The cell still says "ND" in plain text, so the information is not lost. One rule, no number means no colour, is easier to explain than a special case for one string.

I move the per-point comparison into a small static helper next to the number readers. It takes the response cell, the concentration cell, the slope and the intercept, and returns early if either cell has no number. The factors 0.5, 1.5, 0.8 and 1.2 and both colours are carried over exactly, in the same order, so a complete point gets the shade it gets now. The loop still starts at i = 2, so column 5 remains outside the check, and it still tests the cancellation token on each pass.

Next is the scan that moves columns marked "X" to the right of the statistics. It runs until the first empty text in row 1. That is only right when every sample column has a row-1 entry, and a sample without a heading leaves its column blank. With c2 = 10 the sample columns are 5 to 13. If column 8 is blank and column 10 holds "X", the scan stops at 8, and column 10 stays among the standards and never gets its calculated column.

The extent of the block is already known, so I bound the scan by it: h1 runs while it is below c2 + 4. Both variables step back when a column is deleted, so the limit follows the block as it shrinks. In the example the scan passes column 8, copies column 10 to column 23, deletes the original, and carries on with c2 = 9 and the limit at 13. Without a gap, the visited columns are the same as before. Skipping blanks but still searching for an end marker would be weaker, because the heading-free columns before the statistics would need a rule of their own.

The third symptom sits in the loop that colours the R^2 cells. Whenever the zero-intercept R^2 is readable, the loop also fills the arrays z, slope and intercept. The first fill goes through ReadReportResponse, which throws on anything that is neither blank, "ND" nor a number. A row whose R^2 can be read but whose zero-intercept slope holds an error therefore ends the whole calibration, for all compounds. The arrays also have 10000 entries indexed by sheet row, so writing row 10000 fails with an index error.

I considered softening the read and growing the arrays. Neither is worth doing, because nothing in this method reads the three arrays afterwards: the back-calculation formulas refer to the slope and intercept cells by address. Dropping the arrays takes away both ways to fail and no result. The green, yellow and red thresholds just below depend only on the R^2 value and are untouched. ReadReportResponse itself has to stay, and stay strict, since the weighting code calls it where an invalid response should be reported.

Some things remain to be checked around the change. The sheet goes through a further quality-colour step at the end of the build, which probably has its own view of individual cells; if it also treats missing points as zero, it needs the same rule. If another calculation path fills this sheet, the two should be compared for gaps too. I leave both alone here, because this method is wrong on its own terms.

Callers will notice three differences: blank and "ND" standards and points without a usable fit lose their red from this check, unknowns beyond an unnamed column move right and get calculated values, and a build that used to throw for an unreadable zero-intercept slope now finishes. Headings, statistic positions, formulas and the signature stay as they are. Cancellation can still leave a partly built sheet.

A test should pin the point check with slope 1 and intercept 20: a null response and "ND" at concentration 100 stay uncoloured, while response 120 against concentrations 40, 75 and 85 still gives dark red, light red and no colour. It should add a compound with an erroring slope and one with slope 0. For the scan, a workbook with one unnamed sample before an "X" column should yield the moved column and its "_calc" partner, and the same workbook with every heading filled should match today's output. A last case should give a row a readable zero-intercept R^2 and an unreadable slope, and expect the remaining rows to be coloured.

@@ -35,6 +35,8 @@
         /// Sheet layout: row 0 holds headers, row 1 holds concentrations, and compound rows start
         /// at row 2 (summary row r goes to row r+1). Columns 0–3 hold name, comment and summary
         /// columns 7 and 8. Sample columns start at 5 (4+i), and the statistics sit at c2+6..c2+12.
+        /// A sample without a header leaves rows 0 and 1 of its column blank, but the column still
+        /// belongs to the sample block.
         /// The regressions use columns 6..c2+3, with row 1 as x and the compound row as y. Every
         /// loop checks the token, so a cancel can stop the build partway and leave the sheet partly
         /// built.
@@ -150,55 +152,22 @@
                         }
                     }
                 }
-                var pointResponse = 0d;
-                var pointConcentration = 0d;
-                // If the slope or intercept cell cannot be read as a number, it counts as 0 for
-                // the deviation check below.
-                if (!TryReadReportNumberValue(wC[compoundRow+1, c2+7].Value, out var linearSlope))
-                {
-                    linearSlope = 0;
-                }
-                if (!TryReadReportNumberValue(wC[compoundRow+1, c2+8].Value, out var linearIntercept))
-                {
-                    linearIntercept = 0;
-                }
-                // The deviation check starts at i = 2, so column 5 is never coloured. A point with
-                // a missing response or concentration is treated as response 0 and concentration
-                // 0.
-                for (int i = 2; i < c2; i++)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (wC[compoundRow + 1, i + 4].Value?.ToString() != null && wC[1, 4 + i].Value?.ToString() != null)
-                    {
-                        if (!TryReadReportNumber(wC[compoundRow + 1, i + 4], out pointResponse))
-                        {
-                            pointResponse = 0;
-                            pointConcentration = 0;
-                        }
-                        if (!TryReadReportNumber(wC[1, 4 + i], out pointConcentration))
-                        {
-                            pointResponse = 0;
-                            pointConcentration = 0;
-                        }
-                    }
-                    else
-                    {
-                        pointResponse = 0;
-                        pointConcentration = 0;
-                    }
-                    // The back-calculated concentration is q = (response − intercept) / slope. A
-                    // point is dark red when its concentration falls below 0.5q or above 1.5q, and
-                    // light red when it falls outside 0.8q–1.2q. For example, response 120,
-                    // intercept 20, slope 1 gives q = 100. Concentration 40 is dark, 75 is light,
-                    // and 85 is uncoloured. A zero slope gives an infinite or NaN q instead of
-                    // throwing. With NaN both tests are false and the cell stays uncoloured.
-                    if ((((pointResponse - linearIntercept) / linearSlope) * 0.5 > pointConcentration) || (((pointResponse - linearIntercept) / linearSlope) * 1.5 < pointConcentration))
-                    {
-                        wC[compoundRow + 1, i + 4].Interior.Color = Color.FromArgb(255, 108, 108);
-                    }
-                    else if ((((pointResponse - linearIntercept) / linearSlope) * 0.8 > pointConcentration) || (((pointResponse - linearIntercept) / linearSlope) * 1.2 < pointConcentration))
-                    {
-                        wC[compoundRow + 1, i + 4].Interior.Color = Color.FromArgb(255, 208, 208);
+                // Points can only be judged against a fit that can be solved for concentration.
+                // Without a readable intercept and a readable, non-zero slope, the compound's
+                // points stay uncoloured.
+                var hasLinearSlope = TryReadReportNumber(wC[compoundRow + 1, c2 + 7], out var linearSlope) && linearSlope != 0;
+                var hasLinearIntercept = TryReadReportNumber(wC[compoundRow + 1, c2 + 8], out var linearIntercept);
+                if (hasLinearSlope && hasLinearIntercept)
+                {
+                    // The deviation check starts at i = 2, so column 5 is never coloured.
+                    for (int i = 2; i < c2; i++)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        ColorCalibrationPointDeviation(
+                            wC[compoundRow + 1, i + 4],
+                            wC[1, i + 4],
+                            linearSlope,
+                            linearIntercept);
                     }
                 }
                 compoundRow += 1;
@@ -212,7 +181,9 @@
             // and the next copy goes to 9+13+1 = 23.
             var h1 = 6;
             var reibai = 0;
-            while (wC[1, h1].Text != "")
+            // The sample block ends at column c2+3. The scan is bounded by that column and not by
+            // the first blank cell, so a sample without a header does not hide later "X" columns.
+            while (h1 < c2 + 4)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (wC[1, h1].Text == "X")
@@ -234,10 +205,6 @@
                 h1 += 1;
             }
             Trace.WriteLine("Calibration column rearrangement cumulative ms=" + timer.ElapsedMilliseconds);
-            // These arrays are indexed directly by sheet row, so they only hold rows below 10000.
-            double[] intercept = new Double[10000];
-            double[] slope = new Double[10000];
-            double[] z = new double[10000];
             int cc2;
             compoundRow = 2;
             while (wC[compoundRow, 0].Text != "")
@@ -245,20 +212,6 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 if (TryReadReportNumber(wC[compoundRow, c2 + 9], out var zeroInterceptRSquared))
                 {
-                    // ReadReportResponse treats blank and "ND" as 0 but throws on any other
-                    // non-numeric text, which aborts the whole calibration build.
-                    z[compoundRow] = ReadReportResponse(wC[compoundRow, c2 + 6]);
-                    if (!TryReadReportNumber(wC[compoundRow, c2 + 7], out slope[compoundRow]))
-                    {
-                        slope[compoundRow] = 0;
-                        intercept[compoundRow] = 0;
-                    }
-                    if (!TryReadReportNumber(wC[compoundRow, c2 + 8], out intercept[compoundRow]))
-                    {
-                        slope[compoundRow] = 0;
-                        intercept[compoundRow] = 0;
-                    }
-
                     // Shared thresholds for all three statistics: ≥ 0.99 is green, > 0.9 is
                     // yellow, anything lower is red, and an unreadable value is gray.
                     if (zeroInterceptRSquared >= 0.99)
@@ -378,6 +331,38 @@
         }
 
         /// <summary>
+        /// Colours a calibration point by its distance from the linear fit. The back-calculated
+        /// concentration is q = (response − intercept) / slope. A point is dark red when its
+        /// concentration falls below 0.5q or above 1.5q, and light red when it falls outside
+        /// 0.8q–1.2q. For example, response 120, intercept 20, slope 1 gives q = 100.
+        /// Concentration 40 is dark, 75 is light, and 85 is uncoloured. A point whose response or
+        /// concentration is not a number, such as a blank, "ND" or "X", is left uncoloured. The
+        /// caller passes a non-zero slope.
+        /// </summary>
+        private static void ColorCalibrationPointDeviation(
+            IRange responseCell,
+            IRange concentrationCell,
+            double slope,
+            double intercept)
+        {
+            if (!TryReadReportNumber(responseCell, out var response) ||
+                !TryReadReportNumber(concentrationCell, out var concentration))
+            {
+                return;
+            }
+
+            var calculated = (response - intercept) / slope;
+            if (calculated * 0.5 > concentration || calculated * 1.5 < concentration)
+            {
+                responseCell.Interior.Color = Color.FromArgb(255, 108, 108);
+            }
+            else if (calculated * 0.8 > concentration || calculated * 1.2 < concentration)
+            {
+                responseCell.Interior.Color = Color.FromArgb(255, 208, 208);
+            }
+        }
+
+        /// <summary>
         /// Boxed numeric types are converted directly. Strings are trimmed and parsed first with
         /// the invariant culture, then with the current culture. Blank text and other types such as
         /// bool give false, and NaN or infinity gives false even after parsing. For example, "1,5"
